The remaining-time display in the hunt-soul gift window does not count down on its own. The value read from the reply never changes while the window is open, so after about a second the countdown treats the reply as stale and fetches the activity again. It then rebuilds and repositions the gift list and restarts itself. While the window is open, that adds up to a server request and a list rebuild roughly every second.

Reloading the window also stacks extra countdowns. The timer should tick down locally from the fetched values. It should switch to the ended view when time runs out. The claim check should use the time that is actually left.

Right now `ShowTime` reads `myResp.endTime` as milliseconds remaining and keeps the first reading in `oldValue`. Nothing in the loop ever lowers `myResp.endTime`. The only thing that can change it is another callback assigning a new reply to `myResp`. So on the first pass the value equals `oldValue` and `i` becomes 1. The labels are drawn and the coroutine waits a second. On the second pass the value is still equal, `i` reaches 2 and the loop breaks. Because `endTime` is still positive, the code takes the else branch and calls `InitHuntSoulGift` again. That callback assigns the new reply and calls `BindPayGift`, which runs `UpdateList`, `Reposition`, resets the date label and the two view objects, and starts `ShowTime` again.

The result is that the "countdown" is really a polling loop with about one request per second. Every step the user sees comes from a fresh server reply, and each step rebuilds the whole gift list. Take a reply with `endTime` 90061000. The current lines show day 1 and 01:01:01. After one second they fetch again and show whatever the server now says, probably 1 and 01:01:00. They rebuild the list and fetch again a second later. This goes on for as long as the window stays open.

A second weakness sits in how the coroutine is started. `BindPayGift` calls `StartCoroutine("ShowTime")` but never stops a running one. `LoadValue` calls `InitPayGift` every time, so opening the window again while a countdown is still alive starts a second polling chain next to the first. Each chain then keeps its own one-second request loop going.

The claim guard in `OnGetBtnClick` checks `myResp.startTime <= 0 && myResp.endTime > 0`. Today it stays roughly current only because of the constant re-fetching. Once the polling goes away, it would be stuck at the values from the last fetch. So the guard has to move over to the same locally counted values.

The fix is to record a baseline when a reply is taken over. That baseline is `Time.realtimeSinceStartup` together with the reply's `startTime` and `endTime`, held as `long`. The remaining values are then recomputed from the real-time clock whenever they are needed. `ShowTime` recomputes after every one-second wait, and the click handler recomputes right before its check. I compute from the clock and do not subtract 1000 per tick. A `WaitForSeconds(1)` never lasts exactly one second, and frame time would add up to visible drift over a long activity. Computing from the baseline keeps the display tied to the time that has really passed.

I keep the counted values in fields of their own and do not write them back into `myResp`. The only thing these lines prove about the field types is that `endTime` converts implicitly to `long`. Writing a `long` back could fail to compile if the reply uses `int`. Reading the reply into `long` baselines is safe either way. It also keeps `myResp` as the untouched server reply.

Positive values are clamped at 0 once the elapsed time passes them. Values that were already zero or negative in the reply are passed through unchanged. The guard therefore sees exactly what it saw before for a reply that has already started (`startTime <= 0`) or already ended (`endTime <= 0`).

I considered keeping the re-fetch and only stopping duplicate coroutines. That would fix the stacking but not the request every second or the list rebuild. Another option is a longer re-fetch interval. But nothing in the window needs fresh server data to count down: the reply already says how much time is left. The claim itself still goes through `GetHuntSoulGift`, so the server stays the authority on whether a claim is allowed. So I drop the re-fetch branch at the end of `ShowTime`. When the time runs out, the coroutine switches to the ended view, as it already did for a non-positive `endTime`.

Starting the countdown moves into one place. That method stops `ShowTime` by name, which works because it is always started by name. It then records the baseline and starts the coroutine again. `BindPayGift` calls it. The `timesup` refresh in `InitPayGift` also calls it after replacing `myResp`. Today that refresh replaces `myResp` and rebuilds the list, and the running polling loop would pick the new reply up only by accident of timing. Now the countdown explicitly restarts from the refreshed values. The date label and the `timeObj`/`endObj` choice still come from the first reply, as the method's comment says. That comment is reworded to say the countdown follows the refresh. The summary on `myResp` also needs mending, because the claim guard no longer reads it directly.

Here is the new behaviour for the 90061000 example. `StartCountdown` records the baseline, and `ShowTime` immediately shows 1 and 01:01:01. After the wait, the elapsed time is about 1000 ms, so `leaveEndTime` is about 90060000 and the labels show 01:01:00. No request is sent and the list is not touched. After about 90061 seconds the value reaches 0, the loop ends, and `timeObj` is hidden while `endObj` is shown. Take a reply with `startTime` 5000 and `endTime` 60000. Today a click in the first seconds shows the huodongjieshu message until a re-fetch brings `startTime` to 0. With the change, a click after about five seconds sees `leaveStartTime` 0 and `leaveEndTime` about 55000, so the claim is sent.

There are some edge cases. If the component is disabled while time remains, the loop exits as before, but it no longer fires a request. It leaves the current view alone, since the time is not known to be up. `LoadValue` on a later open calls `InitPayGift` again, which restarts the countdown cleanly and now without stacking. If the button is clicked before any reply has arrived, the counted values are both 0, so the message is shown and no claim is sent. The elapsed time comes from a float clock. That is more than precise enough for a display in whole seconds, since it keeps resolution well under a second for days of uptime.

The outward differences are intended. The window no longer sends `InitHuntSoulGift` about once a second while it is open. The gift list is no longer rebuilt on that schedule. Any scroll position it resets there is therefore kept. The claim check follows the real elapsed time. Nothing changes in the request used for a claim, the gold report, the row refresh or the hunt-soul button.

A test should pin down several things. With a fixed fake clock, a reply's `endTime` of 90061000 should give day 1 and 01:01:00 once 1000 ms have passed. The countdown should switch to the ended view once the elapsed time exceeds `endTime`. Calling the bind path twice should leave exactly one countdown running. A positive `startTime` should block claims until that much time has passed and allow them afterwards. A reply that has already ended should keep showing the message on click.

@@ -19,10 +19,21 @@
     public UILabel timeLabel, leaveDayLabel, leaveTimeLabel;
     public OnClickWrapper HuntSoulBtn;
     /// <summary>
-    /// Latest server reply; the binding, the countdown and the claim guard all read it, and each
-    /// fetch callback replaces it.
+    /// Latest server reply; the binding reads it and the countdown takes its start and end times
+    /// over from it. Each fetch callback replaces it.
     /// </summary>
     private HuntSoulGiftResp myResp;
+    /// <summary>
+    /// Milliseconds left until the activity starts and ends, counted down from the values taken
+    /// over from myResp against the real-time clock. The labels and the claim guard read these.
+    /// </summary>
+    private long leaveStartTime, leaveEndTime;
+    /// <summary>
+    /// realtimeSinceStartup when the countdown last took over myResp, and the reply's startTime
+    /// and endTime at that moment.
+    /// </summary>
+    private float countdownBase;
+    private long baseStartTime, baseEndTime;
 
     protected override void Awake()
     {
@@ -65,8 +76,8 @@
 
     /// <summary>
     /// Runs on every LoadValue. If the first reply has timesup set, a second refresh request
-    /// follows and replaces myResp. Only the gift list is rebuilt from that refresh; the labels
-    /// keep the first reply's values.
+    /// follows and replaces myResp. The gift list is rebuilt and the countdown restarts from that
+    /// refresh; the date range label and the timeObj/endObj choice keep the first reply's values.
     /// </summary>
     private void InitPayGift()
     {
@@ -81,6 +92,7 @@
                     myResp = refreshResp;
                     huoDongGiftList.UpdateList(myResp.huoDongGifts, 0);
                     huoDongGiftList.Reposition();
+                    StartCountdown();
                 }, null);
             }
         }, null);
@@ -95,63 +107,72 @@
         // set opposite to each other.
         timeObj.SetActive(myResp.timesup);
         endObj.SetActive(!myResp.timesup);
-        // Started by name, so it can also be stopped by the same name.
+        // The countdown is started by name, so a running one is stopped by the same name first.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Stops a running countdown, takes startTime and endTime over from myResp and starts the
+    /// ShowTime coroutine again, so only one countdown runs at a time.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCoroutine("ShowTime");
+        countdownBase = Time.realtimeSinceStartup;
+        baseStartTime = myResp.startTime;
+        baseEndTime = myResp.endTime;
+        UpdateCountdown();
         StartCoroutine("ShowTime");
     }
 
     /// <summary>
-    /// endTime is read as milliseconds remaining. It loops while the component is enabled and
-    /// endTime is positive, and the counter i is never reset. The first pass always matches
-    /// oldValue and sets i to 1, so the second unchanged reading breaks out, about one second later
-    /// unless endTime changed in between.
+    /// Subtracts the real time passed since StartCountdown from the reply's values. A positive
+    /// value goes down to 0 and stays there; a value that was not positive is kept as it is.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        long elapsed = (long)((Time.realtimeSinceStartup - countdownBase) * 1000f);
+        leaveStartTime = baseStartTime > 0 ? Math.Max(0L, baseStartTime - elapsed) : baseStartTime;
+        leaveEndTime = baseEndTime > 0 ? Math.Max(0L, baseEndTime - elapsed) : baseEndTime;
+    }
+
+    /// <summary>
+    /// Shows leaveEndTime once a second while the component is enabled and time is left. The
+    /// value is recomputed from the real-time clock after each wait, so the labels count down
+    /// without asking the server again.
     /// </summary>
     IEnumerator ShowTime()
     {
-        int i = 0;
-        long oldValue = myResp.endTime;
-        while (this.enabled && myResp.endTime > 0)
-        {
-            if (myResp.endTime == oldValue)
-            {
-                ++i;
-                if (i >= 2)
-                    break;
-            }
-            oldValue = myResp.endTime;
+        UpdateCountdown();
+        while (this.enabled && leaveEndTime > 0)
+        {
             // Example: 90061000 ms gives Days 1, Hours 1, Minutes 1, Seconds 1, so the day label
             // shows 1 and the three time parts go through CompleteZero.
-            TimeSpan span = TimeSpan.FromMilliseconds(myResp.endTime);
+            TimeSpan span = TimeSpan.FromMilliseconds(leaveEndTime);
             int hour = span.Hours;
             int min = span.Minutes;
             int seconds = span.Seconds;
             leaveDayLabel.text = span.Days.ToString();
             leaveTimeLabel.text = Localization.instance.Get("day") + string.Format("{0}:{1}:{2}", CompleteZero(hour), CompleteZero(min), CompleteZero(seconds));
             yield return new WaitForSeconds(1);
-        }
-        // After the loop, a non-positive endTime switches to the ended view. Otherwise the reply
-        // is treated as stale and re-fetched.
-        if (myResp.endTime <= 0)
+            UpdateCountdown();
+        }
+        // Once no time is left, switch to the ended view. A countdown left because the component
+        // was disabled keeps the current view.
+        if (leaveEndTime <= 0)
         {
             timeObj.SetActive(false);
             endObj.SetActive(true);
         }
-        else
-        {
-            // Re-binding restarts this coroutine through BindPayGift, which repeats the
-            // fetch-and-count cycle.
-            SingletonBehaviour<HttpWrapper>.instance.InitHuntSoulGift(resp =>
-            {
-                myResp = resp;
-                BindPayGift();
-            }, null);
-        }
     }
 
     public void OnGetBtnClick(HuoDongGift item)
     {
-        // A claim is sent only when startTime is not positive and endTime is positive. Any other
-        // case shows the localized huodongjieshu message instead.
-        if (myResp.startTime <= 0 && myResp.endTime > 0)
+        // A claim is sent only when the counted-down start time is not positive and the
+        // counted-down end time is positive. Any other case shows the localized huodongjieshu
+        // message instead.
+        UpdateCountdown();
+        if (leaveStartTime <= 0 && leaveEndTime > 0)
         {
             var wrapper = SingletonBehaviour<HttpWrapper>.instance;
             // Gold and WuJiang names are captured before the request, so the callback can compare
